A game that calls ShowBanner and HideBanner from several screens has no way to ask whether the banner is currently supposed to be on, so each screen must keep its own record to restore it correctly. Let callers query that state, without changing how the banner is shown or hidden.

ShowBanner and HideBanner both return void and only forward to the Android or iOS bridge. Neither leaves any trace of having been called. A screen that hides the banner for a full-screen scene therefore cannot tell afterwards whether it should bring the banner back, or whether the player was in a part of the game where it was already off. Each caller has to keep its own flag, and those flags drift apart as soon as two scripts control the same banner.

I record the last request in one private static bool: ShowBanner sets it to true and HideBanner sets it to false. A public BannerIsRequested method returns it, in the same style as VideoIsReady, which the ad manager already calls. The alternative is to ask the native side, but that needs a new bridge function on both platforms, and I do not know that either SDK offers one. Watching banner callbacks would probably answer a different question, namely whether an ad has loaded or been clicked. The word "requested" is deliberate, because a banner can be requested while no ad has been filled, and the doc comment says so.

The assignment goes after the #endif in both methods. If a bridge call throws, the recorded state stays as it was, because the request never went through. It also means the state is tracked on platforms where neither branch compiles, so in such a build the show and restore logic can still be exercised although no banner appears. The bridge calls and their arguments stay the same, so existing callers of ShowBanner and HideBanner notice nothing.

Take the sequence ShowBanner, HideBanner, ShowBanner. Today a caller learns nothing after any of these calls; with the new method it reads true, false and true. Before the first call it reads false, and two ShowBanner calls followed by one HideBanner also give false, since this is a state and not a counter. A test should pin down those two sequences and the initial value. The field is static, so it outlives scene loads, and a test should call HideBanner first to start from a known state.

@@ -138,6 +138,7 @@
 #elif UNITY_IOS
         Yodo1U3dAdvertForiOS._showBanner();
 #endif
+        bannerRequested = true;
     }
 
     public static void HideBanner()
@@ -147,6 +148,21 @@
 #elif UNITY_IOS
         Yodo1U3dAdvertForiOS._hideBanner();
 #endif
+        bannerRequested = false;
+    }
+
+    // Last banner request: set by ShowBanner, cleared by HideBanner.
+    private static bool bannerRequested = false;
+
+    /// <summary>
+    /// Check whether the banner is currently requested.
+    /// This is the last request made by the game. It does not tell
+    /// whether an advert has been loaded or is visible on the screen.
+    /// </summary>
+    /// <returns>true after ShowBanner, false after HideBanner or before the first call</returns>
+    public static bool BannerIsRequested()
+    {
+        return bannerRequested;
     }
 
     public static void SetBannerAlign(Yodo1U3dConstants.BannerAdAlign align)
